When the speakers are hidden and someone copies a speaker, or a layout is loaded with speakers hidden, the rebuilt HUD buttons come back at their normal colour instead of the dimmed one. The buttons should always match the current show/hide state.

Each speaker container gets a HUD button, and `changeSound` is the only place that colours those buttons. It toggles `Data.isShowSound` and then walks `SoundHud`, setting each button's `defaultColor` to cyan at alpha 0.4 when the sound is hidden or 0.7 when it is shown. `createSounds` runs from the `Data` setter and from `CopyF` and `CopyB`. It destroys every HUD, clears `SoundHud`, and lets `createSoundL` and `createSoundR` create fresh buttons through `HudManager.instance.GetHud`. Those buttons are never coloured, so they keep whatever colour the HUD prefab has.

For example, I hide the speakers, so every button is at alpha 0.4, and then press copy-forward. `createSounds` rebuilds all the pairs, and every button returns to the prefab colour, which is probably the bright one. The buttons now say "shown" while the left and right roots stay inactive. The same thing happens when a saved layout with `isShowSound` false is assigned through `Data`. With the fix, the hidden case gives alpha 0.4 on every rebuilt button, and the shown case gives 0.7 as it already does after a toggle.

I move the colouring out of `changeSound` into a small private method. It picks alpha 0.7 or 0.4 from `Data.isShowSound` and applies it to every entry in `SoundHud`. `changeSound` calls it after `Change`, so its behaviour does not change. `createSounds` calls it as its last step, after all new buttons exist. I prefer this to setting the colour inside `createSoundL` and `createSoundR` at creation time. That would copy the alpha rule into two more places, and `Change(SoundELE, ...)` keeps existing HUDs anyway, so only the full rebuild needs it. The two branches that differed only by alpha also collapse into one loop.

A test should copy a speaker while hidden and check that every `SoundHud` button's `defaultColor` is (0, 1, 1, 0.4). It should also toggle twice and check the colour goes to 0.4 and back to 0.7. Callers see no API change: `changeSound`, `CopyF`, `CopyB` and the `Data` setter keep their signatures. The only difference is the button colour after a rebuild.

@@ -245,6 +245,8 @@
                 Destroy(child.gameObject);
             }
         }
+        // The HUDs made above start with the prefab colour, so bring them in line with the current visibility.
+        UpdateHudColor();
     }
     /// <summary>
     /// Fills one left container with count elements stacked upward 0.375 apart (count 3 gives y 0,
@@ -398,23 +400,19 @@
     {
         Data.isShowSound = !Data.isShowSound;
         Change(Data.isShowSound);
-        if (Data.isShowSound == false)
-        {
-            foreach (KeyValuePair<Transform, GameObject> kv in SoundHud)
-            {
-                UIButton button = kv.Value.GetComponent<UIButton>();
-                button.defaultColor = new Color(0, 1, 1, 0.4f);
-
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<Transform, GameObject> kv in SoundHud)
-            {
-                UIButton button = kv.Value.GetComponent<UIButton>();
-                button.defaultColor = new Color(0, 1, 1, 0.7f);
-
-            }
-        }
-        }
+        UpdateHudColor();
+    }
+
+    /// <summary>
+    /// Sets every HUD button's default colour to cyan, at alpha 0.4 when hidden or 0.7 when shown.
+    /// </summary>
+    void UpdateHudColor()
+    {
+        float alpha = Data.isShowSound ? 0.7f : 0.4f;
+        foreach (KeyValuePair<Transform, GameObject> kv in SoundHud)
+        {
+            UIButton button = kv.Value.GetComponent<UIButton>();
+            button.defaultColor = new Color(0, 1, 1, alpha);
+        }
+    }
 }
